Objects that use the floating sway all begin their motion at the same point of the cycle. When a group of them starts together, every one leaves its resting pose in the same direction at the same moment, and the group visibly moves as one until the differing speeds pull it apart. Level designers need an inspector choice that puts each object at its own point in the sway from the beginning, and a way to bring the motion in gradually so nothing jumps out of its placed pose. Objects already set up must keep behaving exactly as they do now.

The sway is a sine per axis, and the comment at the top of Update states the starting condition plainly: phases start at zero, so the first frame puts the object exactly at its start pose. That is a tidy property for one object and an awkward one for a group. The amplitude and the speed vary between objects, but the point in the cycle where they set off does not.

The effect follows from the shape of the sine near zero. Take two objects with an x amplitude of 0.2, one with a phase speed of 1 and the other with 2. After a tenth of a second the present lines give the first an offset of about 0.020 and the second about 0.040. Both go the same way, and both keep going that way until their phase reaches a quarter cycle, which even at speed 2 takes almost 0.8 seconds. Every axis with a positive amplitude behaves like this, rotation included, so a row of objects lurches together before it looks random.

The direct cure is to give each phase its own random starting point over a full cycle, from zero to two pi. I draw one value per axis, five in all, rather than one shared by the object. A shared value would leave x and y setting off from the same point of their cycles, so each object would still begin along a diagonal through its start pose. Independent values put objects at unrelated points of their path from the first frame.

I considered widening the range of phase speeds instead, since that needs no new option. It does not solve the problem: with every phase at zero, all objects still begin at the same place and move the same way, and they only separate sooner. Allowing negative speeds would split the group into two directions, but all of them would still pass through the start pose on the same frame.

A random start has a cost of its own. If the x phase happens to be a quarter cycle and the amplitude is 0.2, the very first pose is 0.2 units away from where the object was placed. For something that appears in front of the player, that is a jump. So the random start goes with a second setting, EaseInTime, which grows the amplitude from nothing to full size over a number of seconds. With that same phase, a phase speed of 1 and an ease-in of 2 seconds, the first frame shows an offset of 0. Half a second in, the weight is about 0.156 and the sine about 0.878, which gives an offset of roughly 0.027.

I keep the two settings independent. Scenery that is already moving when the level opens may want the random start with no ease-in, because nobody sees it take up its first pose. An object that starts from phase zero may want only the ease-in, to soften the way it leaves rest. I use SmoothStep for the weight rather than a straight line because a linear ramp ends with a sudden change of slope, which is the sort of kink this setting exists to hide.

Both settings have to be neutral by default. RandomizeStartPhase is false, so the phases are left as they are and no additional random values are drawn. That matters because UnityEngine.Random is shared state: five unconditional draws would shift the sequence for everything that draws from it later. EaseInTime is zero, the elapsed time starts at zero, and the comparison is greater than or equal, so the weight is exactly 1 from the first frame. Multiplying by 1 leaves each offset unchanged, and the division is never reached with a zero or negative duration.

The ease-in has to respect Factor. Its documentation promises that 0 freezes the motion in place and 2 doubles its speed, and a ramp that ran on plain frame time would break that promise, since the amplitude would go on growing while the phases stood still. So the ramp accumulates the same scaled step that drives the phases, and the comment on Factor says so. A negative Factor needs care: it runs the phases backwards, and a signed sum would keep the elapsed time below zero and the object stuck at its start pose. Taking the absolute value of the step lets the ramp finish in either direction.

Visibility fits in without special handling. An object whose renderer is not visible at the start is disabled until OnBecameVisible turns it back on, and the ramp only moves forward inside Update. The ease-in therefore waits until the object comes into view, instead of being spent offscreen. When the object goes out of view halfway through, the elapsed time simply holds its value and carries on from there later.

WavyVegetation derives from this class and calls base.Update() from its own override, so it gets the weighted pose and the advancing ramp through that call, and the signature stays as it is. If it also writes a pose of its own from the protected phases, that part probably does not follow the ease-in, which still has to be checked before anyone turns the setting on for vegetation. The loot code reads the component's enabled state, and neither setting touches that.

Some comments become false and have to move with the behaviour. The note in Update about the first frame now holds only for zero phases or at the beginning of an ease-in. The file header describes the phases and amplitudes as well, so it should mention both settings, and the two fields need summaries that give the unit and say what zero means.

A test should pin the defaults first: with both settings untouched, the first Update leaves the object at its start pose and a later one gives the plain sine times the amplitude. With an ease-in of 2 seconds and random phases, the first pose must equal the start pose, and once 2 scaled seconds have accumulated the full amplitude must apply. With random phases and no ease-in, objects created together should show different offsets at once. A case with Factor at 0 should hold the pose mid-ramp, and one with Factor at -1 should still reach full amplitude.

@@ -3,7 +3,9 @@
  * phase speed for each axis between the Min and Max inspector values. Each Update writes the start
  * position plus the sine of the current phase times that amplitude, then advances the phase by its
  * speed times Factor-scaled frame time. Rotation works the same way on the local Euler angles,
- * with its own per-axis amplitudes and speeds. Unity's visibility callbacks switch the component
+ * with its own per-axis amplitudes and speeds. Phases start at zero unless RandomizeStartPhase is
+ * set, and EaseInTime can grow every amplitude from nothing to its full size, so neighbouring
+ * objects need not set off in step. Unity's visibility callbacks switch the component
  * off while its renderer is not seen, so the sway pauses offscreen.
  */
 using System;
@@ -35,6 +37,18 @@
         public Vector3 RotationPhaseMinSpeed = new Vector3(1f, 1f, 1f);
         public Vector3 RotationPhaseMaxSpeed = new Vector3(2f, 2f, 2f);
 
+        /// <summary>
+        /// Starts every phase at its own random point of the cycle instead of at zero, so objects
+        /// that start together are out of step from the first frame. The first pose is then away
+        /// from the start pose unless EaseInTime is set as well.
+        /// </summary>
+        public bool RandomizeStartPhase = false;
+        /// <summary>
+        /// Seconds over which the sway grows from nothing to its full amplitude, counted in the
+        /// same Factor-scaled time as the phases. Zero applies the full amplitude at once.
+        /// </summary>
+        public float EaseInTime = 0f;
+
         protected Vector2 m_offset;
         protected float m_xPhaseSpeed;
         protected float m_yPhaseSpeed;
@@ -49,10 +63,15 @@
         protected Vector3 m_startRotation;
         protected Vector3 m_currentRotationPhase;
 
+        // Factor-scaled seconds of sway played so far. The ease-in is over once this reaches
+        // EaseInTime.
+        protected float m_easeInElapsed;
+
         private Transform m_cachedTransform;
         /// <summary>
-        /// Multiplier on elapsed time for every phase: 0 freezes the motion in place and 2 doubles
-        /// its speed. Start resets it to 1, so a value set before Start is overwritten.
+        /// Multiplier on elapsed time for every phase and for the ease-in: 0 freezes the motion in
+        /// place and 2 doubles its speed. Start resets it to 1, so a value set before Start is
+        /// overwritten.
         /// </summary>
         public float Factor
         {
@@ -82,6 +101,15 @@
             m_rotationPhaseSpeed.y = Mathf.Lerp(RotationPhaseMinSpeed.y, RotationPhaseMaxSpeed.y, UnityEngine.Random.Range(0f, 1f));
             m_rotationPhaseSpeed.z = Mathf.Lerp(RotationPhaseMinSpeed.z, RotationPhaseMaxSpeed.z, UnityEngine.Random.Range(0f, 1f));
 
+            // Drawn only on request, so objects without the option leave the shared random
+            // sequence alone.
+            if (RandomizeStartPhase)
+            {
+                m_currentXPhase = PickStartPhase();
+                m_currentYPhase = PickStartPhase();
+                m_currentRotationPhase = new Vector3(PickStartPhase(), PickStartPhase(), PickStartPhase());
+            }
+
             // Starts disabled when a renderer exists but is not visible yet, and OnBecameVisible
             // turns it back on. Without a Renderer these callbacks never arrive, so the component
             // keeps updating.
@@ -94,16 +122,19 @@
 
         protected virtual void Update()
         {
-            // Phases start at zero, so the first frame puts the object exactly at its start pose.
+            // With phases starting at zero, or with an ease-in, the first frame puts the object
+            // exactly at its start pose.
+            float weight = GetEaseInWeight();
+
             Vector3 newPosition = m_startPosition;
-            newPosition.x += Mathf.Sin(m_currentXPhase) * m_offset.x;
-            newPosition.y += Mathf.Sin(m_currentYPhase) * m_offset.y;
+            newPosition.x += Mathf.Sin(m_currentXPhase) * m_offset.x * weight;
+            newPosition.y += Mathf.Sin(m_currentYPhase) * m_offset.y * weight;
             m_cachedTransform.localPosition = newPosition;
 
             Vector3 newRotation = m_startRotation;
-            newRotation.x += Mathf.Sin(m_currentRotationPhase.x) * m_rotationOffset.x;
-            newRotation.y += Mathf.Sin(m_currentRotationPhase.y) * m_rotationOffset.y;
-            newRotation.z += Mathf.Sin(m_currentRotationPhase.z) * m_rotationOffset.z;
+            newRotation.x += Mathf.Sin(m_currentRotationPhase.x) * m_rotationOffset.x * weight;
+            newRotation.y += Mathf.Sin(m_currentRotationPhase.y) * m_rotationOffset.y * weight;
+            newRotation.z += Mathf.Sin(m_currentRotationPhase.z) * m_rotationOffset.z * weight;
             m_cachedTransform.localEulerAngles = newRotation;
 
             // Phases advance after the pose is written, so each frame shows the phase reached at
@@ -115,6 +146,31 @@
             m_currentRotationPhase.x += m_rotationPhaseSpeed.x * dt;
             m_currentRotationPhase.y += m_rotationPhaseSpeed.y * dt;
             m_currentRotationPhase.z += m_rotationPhaseSpeed.z * dt;
+
+            // Only the size of the step counts here: a negative Factor plays the phases backwards
+            // but still lets the ease-in finish.
+            m_easeInElapsed += Mathf.Abs(dt);
+        }
+
+        /// <summary>
+        /// Share of the full amplitude to show this frame: 1 unless an ease-in is still running.
+        /// </summary>
+        private float GetEaseInWeight()
+        {
+            if (m_easeInElapsed >= EaseInTime)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, m_easeInElapsed / EaseInTime);
+        }
+
+        /// <summary>
+        /// Random point of a full sine cycle, in radians.
+        /// </summary>
+        private static float PickStartPhase()
+        {
+            return UnityEngine.Random.Range(0f, 2f * Mathf.PI);
         }
 
         private void OnBecameVisible()
